When automatic loader selection settles on a loader, the caller cannot tell how the server answered the probe. A server that rejected the login looks the same as one that accepted it, so the caller has to authorize again to find out. Callers should be able to get that answer along with the loader, for both ways of giving timeouts. Existing calls must behave as they do now.

The probe calls Authorization() on each candidate loader and compares the result with ServerErrorCode.NoConnect inside the if condition. Anything else counts as reaching the server, other errors included, and the comment there says so. The value is used for that one comparison and then lost. The loader is rebuilt with timeouts.Last(), so what the caller receives is a fresh object that carries no trace of the answer. A caller who wants to show that the login was refused probably has to call Authorization() once more, this time with the longest wait.

I want to hand that code out without changing which loader wins. Treating a refused login as a failed attempt and probing on would be a different policy: it would alter results for existing callers and contradict the comment. Returning a pair, or passing the code through setProxy, would either break the return type or overload a callback that exists for the proxy. An out parameter of type ServerErrorCode on additional Create overloads fits best. The type is already what the condition compares with, and IDataLoader stays the return value. The present signatures remain, so code calling them compiles as before. The int[] version simply forwards to the new one and ignores the code, which keeps a single probing loop.

Take timeouts of 1000 and 5000, where the first attempt at 1000 gives NoConnect and the next loader at 1000 gets some other error back. Today the condition is false and then true, a loader is rebuilt with 5000, and the error is dropped. With the new overload the same steps run in the same order, the same loader comes back, and authorizationResult holds that error. If every attempt gives NoConnect, the last assignment leaves NoConnect in the out value, so the caller can read the failure from the code as well.

An empty timeouts array never enters the loop, so the out value needs a starting point; I set it to NoConnect before the loop, which is truthful because nothing was reached. That also satisfies definite assignment on every path. One subtlety belongs in the documentation: the code describes the probing loader, not the rebuilt one. The rebuilt loader has not been authorized by this method, and whether it needs its own Authorization() before use depends on the loader classes, which still has to be checked. I therefore promise only the probe's answer.

The range overload needs a counterpart too, otherwise callers with a TimeoutRange would have to expand it themselves; it does the same GetRange().ToArray() conversion and passes the out value through. Tests should pin down that a non-NoConnect error is reported unchanged together with a loader, that an unreachable server and an empty array both give NoConnect, and that Authorization() is still called once per attempted loader. The older overloads should return the same kind of loader as the new ones for the same input.

@@ -39,8 +39,36 @@
             return Create(serverAddress, userCredentials, timeout.GetRange().ToArray(), setProxy);
         }
 
+        /// <summary>
+        /// Probes like the overload without authorizationResult, and also reports the server's answer.
+        /// </summary>
+        /// <param name="authorizationResult">
+        /// Result of the probe that decided the loader, or NoConnect when no attempt connected.
+        /// It comes from the probing loader; the returned loader is a new one.
+        /// </param>
+        public static IDataLoader Create(NetServerAddress serverAddress, IUserCredentials userCredentials, TimeoutRange timeout, out ServerErrorCode authorizationResult, Action<IDataLoader> setProxy = null)
+        {
+            return Create(serverAddress, userCredentials, timeout.GetRange().ToArray(), out authorizationResult, setProxy);
+        }
+
         public static IDataLoader Create(NetServerAddress serverAddress, IUserCredentials userCredentials, int[] timeouts, Action<IDataLoader> setProxy = null)
         {
+            ServerErrorCode authorizationResult;
+            return Create(serverAddress, userCredentials, timeouts, out authorizationResult, setProxy);
+        }
+
+        /// <summary>
+        /// Probes with the given timeouts in order, and also reports the server's answer.
+        /// </summary>
+        /// <param name="authorizationResult">
+        /// Result of the probe that decided the loader, or NoConnect when no attempt connected.
+        /// It comes from the probing loader; the returned loader is a new one.
+        /// </param>
+        public static IDataLoader Create(NetServerAddress serverAddress, IUserCredentials userCredentials, int[] timeouts, out ServerErrorCode authorizationResult, Action<IDataLoader> setProxy = null)
+        {
+            // Stands when there is nothing to try.
+            authorizationResult = ServerErrorCode.NoConnect;
+
             foreach (var timeout in timeouts)
             {
                 foreach (var creator in creators)
@@ -53,7 +81,8 @@
                             setProxy(dataLoader);
                         // Any result except NoConnect counts as reaching the server, including
                         // other errors.
-                        if (dataLoader.Authorization() != ServerErrorCode.NoConnect)
+                        authorizationResult = dataLoader.Authorization();
+                        if (authorizationResult != ServerErrorCode.NoConnect)
                         {
                             dataLoader = creator(serverAddress, userCredentials, timeouts.Last());
                             dataLoader.ProxyClient = new NoProxyClient();
